The vacation planner gives an employee without a request the same first and last day, even though the row shows a full year's days beside it. Saved as proposed, the plan asks for a single date, and someone must work out every real end date by hand, around weekends and holidays. The planner should propose a last day that uses all the working days due on the row's first day. Its form should also offer a command, AjustarFechas, that refits the last day of the marked rows without a request after their first days are moved.

For an employee with no request in the year, LoadData builds a row whose FechaInicio and FechaFinal both fall back to the first of the hire month. The same row fills DiasDisfrute from the entitlement at 31 December, so it can say 18 days beside a period of one date. Such rows are also marked through ApplyPlanification, so they are ready to be saved exactly as proposed.

Take someone hired on 10 March 2020 and the year 2026. Today both dates are 1 March 2026, which is a Sunday, so WorkingDaysAsync counts 0 days in that period. The row is meant to plan a vacation and describes none at all. With the new lines, the first day is still 1 March, five completed years give 18 days, and with no holidays in the range the eighteenth working day is 25 March, so FechaFinal becomes 25 March 2026.

The tempting shortcut is to stretch the period to DiasDisfrute, since that number is already on the row. I decide against it because it is measured at the last day of the year, while the period starts earlier, often just before the work anniversary. The request form probably checks a request against the service reached on its first day, so a period sized by the year-end figure could be refused on save.

An employee hired on 15 August 2021 shows the gap. On 1 August 2026 that person has four completed years, which gives 14 days, but by 31 December it is five years and 18 days. Sizing by the first day ends the proposal on Thursday 20 August, assuming no weekday holidays, and it holds exactly 14 working days. DiasDisfrute keeps showing 18, because it answers a different question, and I leave its meaning alone.

The calculation belongs in VacationCalculator, beside the working-day count. FullPeriodEnd walks forward from the first day, lowers the number of days left on each working day and remembers the last one it used. The result therefore never trails off into a weekend or a holiday, and counting from the first day to that end returns the same number it started from. If nothing is due, the loop never runs and the first day itself comes back, which is what the row proposes today.

Both calculations must agree on what a working day is, otherwise a proposal could come out a day longer than the count made later. I therefore move the weekday and holiday test into one small predicate used by both. WorkingDaysAsync keeps its signature, its inclusive ends and its result; only its holiday query and its condition now live in helpers.

The holidays also need care for cost. Calling an asynchronous end-date method for every employee would run one holiday query per row, and the row projection in LoadData is a synchronous lambda anyway. Reading the holidays once and passing the list in keeps the projection as it is. The range runs to 31 January of the following year, because a period starting on 1 December can spill over when the month has several holidays.

Loading only covers the proposed first day. As soon as the planner moves a row to another month, the last day is stale again, and the number of days due may have changed as well. If the August employee moves to Monday 17 August 2026, five years are complete, so the right period is 18 days and ends on 9 September when no holiday falls in between. AjustarFechas recomputes that from the row's current first day.

I make this a command and not an automatic reaction to a changed date. A planner may deliberately want a shorter vacation, and silently overwriting a typed last day would be worse than leaving it. The command touches only marked rows without a request, so existing requests keep their dates. If there are no such rows it reports that and stops, which also keeps the minimum and maximum over first days from running on an empty list.

The row does not carry the hire date, so the command reads the hire dates of the session company in one query and looks each row up by EmpCod. An employee who has vanished since loading is skipped and not counted in the message. The holiday range goes two months past the latest first day, ample for 18 working days. Afterwards Rows receives a new list, so a bound grid refreshes even if the row type does not announce its own date changes, which I still have to check.

The visible effects are the longer default period in both planner view models and the new command. The planner page calls LoadDataAsync and listens to Notification, so it gets the better proposal without any change, while a button for the command has to be bound on the page separately. Rows with no days due stay marked as they are now; deciding whether they should start unmarked is a separate question. The comments describing both dates as the first of the hire month have to change with the behaviour.

Tests should pin FullPeriodEnd with an explicit holiday list: the March case ending on 25 March, and the same case with 25 March as a holiday ending on 26 March. A hire date after the first day should return the first day. For the planner, I would check that an employee without a request gets a period whose WorkingDaysAsync equals the entitlement at its first day, and that one with a request keeps the stored dates. For the command, moving the August row to the 17th should give 9 September, and an unmarked row should keep whatever last day it had.

@@ -4,8 +4,9 @@
  * is saved as pending ('P') after its working days are counted and checked against the year's
  * allowance. The authorize pages then set it to 'A' or 'D', after which it can no longer change,
  * and an approval adds the vacation row in the same save. Payment pages price a vacation at the
- * daily salary. The planner lists active employees with their request of a year and saves new
- * requests through the request form's own save.
+ * daily salary. The planner lists active employees with their request of a year, proposes to the
+ * others a period that takes all their days, and saves new requests through the request form's
+ * own save.
  */
 using System.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,17 +66,40 @@
     /// </summary>
     public static async Task<int> WorkingDaysAsync(DateOnly from, DateOnly to)
     {
-        using var context = new JaltanixContext();
-        // The holidays in the range are read once and matched by date alone, with no company
-        // filter.
-        var holidays = await context.DiasFestivos.Where(d => d.Fecha >= from && d.Fecha <= to).Select(d => d.Fecha).ToListAsync();
+        var holidays = await HolidaysAsync(from, to);
         int days = 0;
         // Both ends are included, and a start after the end gives 0. Example: Monday to the Friday
         // of the next week is 10 weekdays, or 9 if one of them is a holiday.
         for (var d = from; d <= to; d = d.AddDays(1))
-            if (d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !holidays.Contains(d)) days++;
+            if (IsWorkingDay(d, holidays)) days++;
         return days;
     }
+
+    /// <summary>
+    /// Last day of the period that starts on 'from' and takes all the working days due at that date.
+    /// </summary>
+    public static DateOnly FullPeriodEnd(DateOnly hired, DateOnly from, List<DateOnly> holidays)
+    {
+        var last = from;
+        int left = Entitlement(hired, from);
+        // Example: 6 days from a Monday end on the next Monday, or on the Tuesday if one of them is
+        // a holiday. With no days due, the first day itself is returned.
+        for (var d = from; left > 0; d = d.AddDays(1))
+            if (IsWorkingDay(d, holidays)) (last, left) = (d, left - 1);
+        return last;
+    }
+
+    /// <summary>
+    /// Holidays from one date to another, both included, by date alone with no company filter.
+    /// </summary>
+    internal static async Task<List<DateOnly>> HolidaysAsync(DateOnly from, DateOnly to)
+    {
+        using var context = new JaltanixContext();
+        return await context.DiasFestivos.Where(d => d.Fecha >= from && d.Fecha <= to).Select(d => d.Fecha).ToListAsync();
+    }
+
+    private static bool IsWorkingDay(DateOnly d, List<DateOnly> holidays) =>
+        d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !holidays.Contains(d);
 
     internal static async Task<NomEmpleado?> EmployeeAsync(string? code)
     {
@@ -357,7 +381,8 @@
 }
 
 /// <summary>
-/// The year's plan: one row per active employee with the request of that year, if any.
+/// The year's plan: one row per active employee with the request of that year, if any, or else
+/// with a proposed period that takes all the days due on its first day.
 /// </summary>
 public partial class VacationPlannerViewPageViewModel : ObservableObject
 {
@@ -379,21 +404,25 @@
         // Active employees ('A') with their requests, ordered by code.
         var employees = await context.NomEmpleados.AsNoTracking().Include(e => e.NomSolicitudVacaciones)
             .Where(e => e.CiaCodigo == SharedData.CiaCodigo && e.EmpAct == 'A').OrderBy(e => e.EmpCod).ToListAsync();
+        // Read once for all the rows; a period that starts in December may run into January.
+        var holidays = await VacationCalculator.HolidaysAsync(new DateOnly(Year, 1, 1), new DateOnly(Year, 12, 31).AddMonths(1));
         Rows = employees.Select(e =>
         {
             // The earliest request of the year that is not declined; the year is compared as text.
             var s = e.NomSolicitudVacaciones.Where(x => x.Ano == ano && x.SolEstado != 'D').OrderBy(x => x.FechaInicial).FirstOrDefault();
             // Without a request, the row is marked for planning, its days are the entitlement at
-            // the year's last day, and both dates default to the first of the hire month in that
-            // year. EsProcesada is true for any request, pending ones included.
+            // the year's last day, and its period goes from the first of the hire month in that
+            // year until the days due on that first day are used up, which can be fewer than those
+            // at the year's end. EsProcesada is true for any request, pending ones included.
+            var start = new DateOnly(Year, e.EmpFechai.Month, 1);
             return new VacationPlannerRowViewModel
             {
                 EmpCod = e.EmpCod!, EmpNom = e.EmpNom ?? "", DepCodigo = e.DepCodigo ?? "", EmpCargo = e.EmpCargo ?? "",
                 SolVacaId = s?.SolVacaId ?? 0, SolEstado = s?.SolEstado ?? ' ', EsProcesada = s != null, ApplyPlanification = s == null,
                 Estado = s == null ? "Sin solicitud" : VacationRequestFormPageViewModel.StateName(s.SolEstado),
                 DiasDisfrute = (int)(s?.Dias ?? VacationCalculator.Entitlement(e.EmpFechai, new DateOnly(Year, 12, 31))),
-                FechaInicio = (s?.FechaInicial ?? new DateOnly(Year, e.EmpFechai.Month, 1)).ToDateTime(TimeOnly.MinValue),
-                FechaFinal = (s?.FechaFinal ?? new DateOnly(Year, e.EmpFechai.Month, 1)).ToDateTime(TimeOnly.MinValue)
+                FechaInicio = (s?.FechaInicial ?? start).ToDateTime(TimeOnly.MinValue),
+                FechaFinal = (s?.FechaFinal ?? VacationCalculator.FullPeriodEnd(e.EmpFechai, start, holidays)).ToDateTime(TimeOnly.MinValue)
             };
         }).ToList();
     }
@@ -419,6 +448,37 @@
 public partial class VacationPlannerFormPageViewModel : VacationPlannerViewPageViewModel
 {
     public Task LoadDataAsync() => LoadData();
+
+    /// <summary>
+    /// Refits the last day of the marked rows without a request to the first day they have now.
+    /// </summary>
+    [RelayCommand]
+    private async Task AjustarFechas()
+    {
+        var pending = Rows.Where(r => r.ApplyPlanification && !r.EsProcesada).ToList();
+        if (pending.Count == 0)
+        {
+            Notify(false, "No hay empleados marcados para planificar");
+            return;
+        }
+        using var context = new JaltanixContext();
+        var hired = await context.NomEmpleados.AsNoTracking().Where(e => e.CiaCodigo == SharedData.CiaCodigo)
+            .ToDictionaryAsync(e => e.EmpCod!, e => e.EmpFechai);
+        // Two months after the latest first day are enough for the longest period.
+        var holidays = await VacationCalculator.HolidaysAsync(DateOnly.FromDateTime(pending.Min(r => r.FechaInicio)),
+            DateOnly.FromDateTime(pending.Max(r => r.FechaInicio)).AddMonths(2));
+        int adjusted = 0;
+        foreach (var row in pending)
+        {
+            // An employee removed since the list was loaded is skipped.
+            if (!hired.TryGetValue(row.EmpCod, out var date)) continue;
+            row.FechaFinal = VacationCalculator.FullPeriodEnd(date, DateOnly.FromDateTime(row.FechaInicio), holidays).ToDateTime(TimeOnly.MinValue);
+            adjusted++;
+        }
+        // A new list makes the bound page show the new dates.
+        Rows = Rows.ToList();
+        Notify(true, $"Se ajustaron las fechas de {adjusted} empleados");
+    }
 
     [RelayCommand]
     private async Task GuardarPlanificacion()
